Pausing during the post-victory sequence does not hold. While the slow motion or the delay before the reward cards is running, the pause menu opens but the game keeps going: at slow speed in the first phase, at normal speed in the second. The card countdown can even run out and leave the level behind an open pause menu. The sequence also stalls for good if the slow-motion length is 0 (the cards never appear) or the card time is 0 (the level never ends). The sequence should stop in place when paused, pick up where it was on resume, and finish at any of these lengths.

The victory flow is driven from Update by three countdown fields tested by sign, not by any notion of which step the flow is on. The first block runs the card countdown whenever atSurplusTime is above zero. The second block decrements atSlowSpeedTimeS while it is above zero and writes Time.timeScale = TimeScale on every such frame. The third block runs while atSlowSpeedTimeS is below zero and isFanPai is set. It decrements the delay, opens the card panel when the delay runs out, and writes Time.timeScale = 1 on every frame it runs.

Those per-frame writes to Time.timeScale are what break Pause. Pause sets the time scale to 0, but during slow motion the next Update sets it back to TimeScale. Take the stage settings of SlowSpeedTimeS 0.5, FanPaiDelayTime 1 and SurplusTime 10. If the player pauses with 0.3 left on the slow motion, the game runs at a fifth of normal speed with the pause panel open. The countdown goes on and the flow carries on into the delay.

Pausing during the delay is worse. The third block forces the time scale to 1 each frame. The delay therefore finishes, the card panel opens under the pause panel, and atSurplusTime starts counting at full speed. Ten seconds later the timer flips slot 0, runs LoadMenu and loads the next scene, all while the game claims to be paused. Resume does not help either, because it hard-codes 1, so it is only right by accident outside slow motion.

The sign tests also leave two configurations stuck. The delay block needs atSlowSpeedTimeS < 0 strictly, and the existing comment admits SlowSpeedTimeS must be positive. With SlowSpeedTimeS at 0 the field stays at exactly 0, neither block fires, and the panel never appears. In the same way, the card block needs atSurplusTime > 0. With SurplusTime at 0 the panel opens, but the countdown never starts, and nothing ever leaves the level.

I want the flow to be an explicit sequence with a single current step. I will add a private VictoryPhase enum with None, SlowMotion, Delay, Cards and Leaving, plus a victoryPhase field, and switch on it in Update. Each phase advances its own timer with Time.deltaTime and moves to the next phase when its timer reaches zero or below. Using <= 0 everywhere means a zero or negative length simply ends that phase on its first frame.

The time scale is then set only at transitions. PassLevel sets it to TimeScale as it arms SlowMotion, and the SlowMotion phase sets it to 1 on its way into Delay. Nothing writes it every frame any more, so nothing can stomp on Pause.

I considered a smaller fix that keeps the three blocks and just skips them while the time scale is 0. That would read pause state out of a global that other code may also touch. It would also leave the two zero-length stalls and the isFanPai and sign juggling in place. The strict-less-than quirk exists only because the current step is never named.

Pause itself will set a private isPaused flag, and Update returns at once while the flag is set. The flag matters even though Time.deltaTime is 0 at time scale 0: any branch in Update that writes the time scale would otherwise undo the pause. Resume clears the flag and restores the time scale that fits the phase, which is TimeScale during SlowMotion and 1 everywhere else. Outside the victory sequence this is 1 as before, so the pause menu behaves the same in normal play.

PassLevel needs care for the case where a win arrives while the game is paused. It sets the phase and the timers but touches Time.timeScale only when not paused. Resume then starts the slow motion at TimeScale.

Calling PassLevel again while a sequence runs sends the flow back to SlowMotion. The present code also re-arms slow motion and the delay in that case, and its delay block resets atSurplusTime to SurplusTime. So the card countdown starts over after the delay in both versions, and I see no reason to add a guard here.

The card countdown moves into a private UpdateCards that the Cards phase calls. It keeps the truncated "Remaining time：" label, the auto-flip of slot 0 via DefaultCommonPai and Common1 when isCommonFanPai is false, the two coroutines, and the closing tween, in the same order as before. The first thing it does on expiry is set the phase to Leaving. That makes the expiry fire exactly once, where before the guarantee only came from the field's sign. ShowCards opens the panel and seeds atSurplusTime. Because the phase moves on to Cards, it runs once per win, which is the job isFanPai used to do, so that field goes.

With SurplusTime at 0, the label shows "0S" for a frame, slot 0 is drawn if nothing was picked, and the level loads after the usual 1.2 seconds. Before, it waited forever. With SlowSpeedTimeS at 0, the first Update after the win moves to Delay at time scale 1, and the cards open after FanPaiDelayTime.

MainMenu is also an exit from this flow, whether reached from the pause panel or the return-to-town button. It will set the phase to Leaving before loading, so a card countdown still in progress cannot also start LoadMenu and a second scene load if Update runs again before the scene changes. MainMenu leaves isPaused alone, which also keeps Update idle.

The LoadMenu comment still holds: the Cards phase only runs unpaused and after slow motion has ended, so the time scale is 1 when the coroutine starts. I will fix the Pause comment that says Update's countdowns freeze until Resume sets the time scale to 1. The old slow-motion and strict-test comments go with the old blocks. I will also add a sentence to the header about pausing.

For the normal path with the stage settings, timing is essentially unchanged. That is 0.5 scaled seconds of slow motion, about 2.5 real seconds, then 1 second of delay, then 10 seconds of cards, with the card countdown starting the frame after the panel opens, just as today. The only shift is that slow motion starts in the frame PassLevel is called rather than the next one.

Tests should cover several cases. One calls PassLevel, then Pause during slow motion and again during the delay, and checks that Time.timeScale stays 0 and FanPaiGa stays inactive across many Update calls. Another checks that Resume during slow motion restores TimeScale rather than 1. Another sets SlowSpeedTimeS to 0 and checks that the card panel still opens after the delay. Another sets SurplusTime to 0 and checks that the countdown still draws slot 0 and moves on to loading. A last one checks that pausing with the cards open freezes the remaining-time label.

@@ -4,7 +4,8 @@
  * TimeScale, a delay of FanPaiDelayTime, then the card panel FanPaiGa with a SurplusTime
  * countdown. After the countdown, the scene goes through "Loading" to "GamePrepare". While the
  * panel is shown, the Common and Advanced buttons each draw a random reward, either gold or a new
- * Equip added to the knapsack, shown in the slot clicked.
+ * Equip added to the knapsack, shown in the slot clicked. Pausing holds the sequence in whichever
+ * phase it has reached, and Resume continues it from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,19 @@
 	public float TimeScale = 0.2f;
 	public void Pause()
 	{
-		// A timeScale of zero freezes time-scaled motion and Update's Time.deltaTime countdowns
-		// until Resume sets it back to 1.
+		// A timeScale of zero freezes time-scaled motion. isPaused keeps Update from stepping the
+		// victory sequence, which would otherwise set its own time scale over this one, until
+		// Resume clears it.
+		isPaused = true;
 		Time.timeScale = 0;
 		m_panelPause.SetActive(true);
 	}
 	public void Resume()
 	{
 		m_panelPause.SetActive(false);
-		Time.timeScale = 1;
+		isPaused = false;
+		// Resuming during slow motion returns to TimeScale rather than normal speed.
+		Time.timeScale = (victoryPhase == VictoryPhase.SlowMotion) ? TimeScale : 1;
 	}
 	public void RateGame()
 	{
@@ -43,6 +48,8 @@
 			myKnapsack.AddEquip(myEquip);
 		}
 		// The time scale is reset because this may be called from the pause panel, where it is 0.
+		// Leaving also stops the victory sequence so its countdown cannot start a second load.
+		victoryPhase = VictoryPhase.Leaving;
 		Time.timeScale = 1;
 		UnityAdsControll.Instance.ShowAdFull();
 		LoadingStr.LoadingName = "GamePrepare";
@@ -89,7 +96,20 @@
 	
 	private float atFanPaiDelayTime;
 	
-	private bool isFanPai;
+	// Steps of the sequence that PassLevel starts. Update moves through them in this order, and
+	// Leaving keeps Update idle until the next scene loads.
+	private enum VictoryPhase
+	{
+		None,
+		SlowMotion,
+		Delay,
+		Cards,
+		Leaving
+	}
+	
+	private VictoryPhase victoryPhase = VictoryPhase.None;
+	
+	private bool isPaused;
 	
 	private bool isCommonFanPai;
 
@@ -112,59 +132,71 @@
 	
 	void Update () 
 	{
-		if(atSurplusTime > 0)
-		{
-			// The cast truncates, so 4.7 seconds left shows as 4.
-			SurplusTimeLabel.text = "Remaining time：" + ((int)atSurplusTime).ToString() + "S";
-			atSurplusTime -= Time.deltaTime;
-			
-			if(atSurplusTime <= 0)
+		// While paused the sequence holds where it is, and the time scale stays as Pause set it.
+		if(isPaused)
+		{
+			return;
+		}
+		
+		switch(victoryPhase)
+		{
+			case VictoryPhase.SlowMotion:
+				// Time.deltaTime is scaled, so at TimeScale 0.2 each second of SlowSpeedTimeS lasts
+				// five real seconds. A SlowSpeedTimeS of 0 or less ends this phase on the first frame.
+				atSlowSpeedTimeS -= Time.deltaTime;
+				if(atSlowSpeedTimeS <= 0)
+				{
+					Time.timeScale = 1;
+					victoryPhase = VictoryPhase.Delay;
+				}
+				break;
+			case VictoryPhase.Delay:
+				atFanPaiDelayTime -= Time.deltaTime;
+				if(atFanPaiDelayTime <= 0)
+				{
+					ShowCards();
+				}
+				break;
+			case VictoryPhase.Cards:
+				UpdateCards();
+				break;
+		}
+	}
+	
+	// Starts the card countdown. It runs once per win because the phase moves on to Cards.
+	private void ShowCards()
+	{
+		atSurplusTime = SurplusTime;
+		victoryPhase = VictoryPhase.Cards;
+		FanPaiGa.SetActive(true);
+	}
+	
+	private void UpdateCards()
+	{
+		// The cast truncates, so 4.7 seconds left shows as 4.
+		SurplusTimeLabel.text = "Remaining time：" + ((int)atSurplusTime).ToString() + "S";
+		atSurplusTime -= Time.deltaTime;
+		
+		// A SurplusTime of 0 or less ends the countdown on the first frame of this phase.
+		if(atSurplusTime <= 0)
+		{
+			// Leaving is set first so the countdown ends exactly once.
+			victoryPhase = VictoryPhase.Leaving;
+			
+			// If no common card was drawn before time ran out, slot 0 is flipped and drawn
+			// automatically.
+			if(!isCommonFanPai)
 			{
-				// If no common card was drawn before time ran out, slot 0 is flipped and drawn
-				// automatically.
-				if(!isCommonFanPai)
-				{
-					DefaultCommonPai.Play(true);
-					Common1();
-				}
-				
-				StartCoroutine (WaitSetActive(1.2f,FanPaiGa,false));
-				
-				StartCoroutine (LoadMenu());
-				
-				FanPaiGa.GetComponent<UIPlayTween>().Play(false);
+				DefaultCommonPai.Play(true);
+				Common1();
 			}
-		}
-		
-		// Time.deltaTime is scaled, so at TimeScale 0.2 each second of SlowSpeedTimeS lasts five
-		// real seconds.
-		if(atSlowSpeedTimeS > 0)
-		{
-			Time.timeScale = TimeScale;
-			
-			atSlowSpeedTimeS -= Time.deltaTime;
-		}
-		// The strict < 0 test means this phase starts only once the slow-motion countdown has
-		// dropped below zero. SlowSpeedTimeS must therefore be positive for the card panel to
-		// appear.
-		if(atSlowSpeedTimeS < 0 && isFanPai)
-		{
-			if(atFanPaiDelayTime > 0)
-			{
-				atFanPaiDelayTime -= Time.deltaTime;
-			}
-			if(atFanPaiDelayTime <= 0)
-			{
-				// Starts the card countdown and clears isFanPai, so this block runs once per win.
-				atSurplusTime = SurplusTime;
-				isFanPai = false;
-				FanPaiGa.SetActive(true);
-			}
-			
-			// This is set every frame in this phase, which ends the slow motion.
-			Time.timeScale = 1;
-		}
-		
+			
+			StartCoroutine (WaitSetActive(1.2f,FanPaiGa,false));
+			
+			StartCoroutine (LoadMenu());
+			
+			FanPaiGa.GetComponent<UIPlayTween>().Play(false);
+		}
 	}
 	
 	
@@ -218,10 +250,15 @@
 		}
 		
 		
-		// Arms the Update sequence: slow motion, then the delay, then the card panel.
-		isFanPai = true;
+		// Arms the Update sequence: slow motion, then the delay, then the card panel. A win
+		// reported while paused keeps the game frozen, and Resume starts the slow motion.
+		victoryPhase = VictoryPhase.SlowMotion;
 		atSlowSpeedTimeS = SlowSpeedTimeS;
 		atFanPaiDelayTime = FanPaiDelayTime;
+		if(!isPaused)
+		{
+			Time.timeScale = TimeScale;
+		}
 		StartCoroutine(waitAds());
 	}
 	IEnumerator waitAds()
